Drop-down menus always open on the side given by Position, even when the form has no room there. A menu button near the bottom or right edge of the form opens a panel that is partly cut off by the form's client area. Hovering a submenu near the edge has the same problem, so some items cannot be reached. I want an opt-in setting on a menu button so its panel opens on the opposite side when the chosen side does not fit. If neither side fits, the panel should be moved back inside the form. Existing menus should behave exactly as they do today unless they turn this on.

The panel's corner is worked out by a switch on this.Position inside OpenChild. Each case converts a button-relative point to screen coordinates and then to the parent form's client coordinates. enBottom uses (0, Height), enRight uses (Width, 0), enTop uses (0, -height) and enLeft uses (-width, 0). The result feeds ChildBackPanel.SetBounds and the shadow's bounds. Nothing compares that rectangle with ParentForm.ClientSize. The panel is a child control of the form, so any part beyond the client area is simply clipped.

Here is a concrete case. Take a form with a 400×300 client area and a top button at form (100,270) that is 24 px high. It has children whose rows add up to 60 px and whose widest row is 88 px, so the panel is 88 + 2×5 = 98 px wide. Today the panel opens at (100,294) and would reach y = 354. Only 6 px of it is inside the form. A nested button with Position set to enRight has the same problem near the right edge.

I want this as an option, not a change to the default. Callers set Position on purpose, for example enRight on a submenu item. Screenshot-style tests probably rely on exact panel placement. So I add a public bool, KeepInsideForm, which defaults to false. When it is false, every position comes out exactly as today.

Children are created inside AddChild with an object initializer. I have the new child copy the parent's KeepInsideForm there, so a whole tree is covered when the top button is configured before its items are added. This is a plain field, not a property that pushes the value down to existing children. That keeps it small, and a caller can still turn it on or off for a single child afterwards, the same way Position is set on single children today. The field's doc comment says that the copy happens only at AddChild time.

To try a second side I need the position calculation to be callable for any side, not only this.Position. I move the switch into a private method, GetChildPosition. It takes the form, a side and the measured size, and returns the corner through an out parameter. The old switch had a `default: return;` branch. That branch left OpenChild after TimerStart but before anything was added to the form, for an OpenPosition value outside the four names. The helper returns false in that case, and OpenChild returns on false, so that path behaves exactly as before. The four real cases produce the same expressions as now, character for character.

The opposite side needs no extra table. The enum is declared as enTop, enRight, enBottom, enLeft, so adding 2 modulo 4 maps top to bottom, right to left and back. I could write a second switch instead. The arithmetic is shorter and rests only on the declaration order in this file, and I note that in a comment.

The fit test uses the size the panel will really have. Its width is Child[0].Width + gPaddingH × 2, the same expression that ChildBackPanel.SetBounds uses. SetChildBounds has just given every child TargetWidth, so Child[0].Width is that width. Its height is the total row height that OpenCloseControl.Open grows the panel to. FitsInForm checks whether the client rectangle of the form contains the panel rectangle. The flip happens only when the preferred side does not fit and the opposite side does. If the opposite side does not fit either, I keep the preferred side. Then ClampToForm moves the corner so the panel stays inside: X becomes Math.Max(0, Math.Min(X, ClientWidth - PanelWidth)), and Y is handled the same way. If the panel is larger than the form, the Max keeps it anchored at 0, so the top-left rows stay reachable. When the panel already fits, the clamp changes nothing.

With the option on, the first example changes like this. Bottom gives (100,294), which does not fit because 294 + 60 > 300. Top gives PointToScreen(0, -60) converted back, which is (100,210). The rectangle 100..198 × 210..270 lies inside 400×300, so the menu opens above the button. With the option off, it still opens at (100,294) as today.

A second example is a submenu item at form (350,40), 60 px wide, with Position set to enRight. Right gives (410,40), which is past the 400 px edge. Left gives (350 - 88, 40) = (262,40), and 262 + 98 = 360 fits, so it flips left. enLeft offsets by ChildButtonSize.Width and leaves out the padding, so the panel overlaps the button by 10 px. That is how enLeft already behaves, and I don't change it here.

The flip does not write to this.Position. It is decided again each time the menu opens. If the form is resized, the next open picks the right side again, and the caller's setting is never overwritten. The shadow panel keeps its 2 px offset from whatever corner is chosen. The fit test ignores those 2 px, so at the very edge the shadow may be clipped while the menu itself is whole. I accept that. Counting the shadow would push menus away from edges where they fit fine.

The clamp is a last resort and has a known cost. If a menu is shifted vertically to fit, it can end up covering its own button. CloseChildByMouseLeave treats the cursor over the open panel as "stay open", so the menu does not close on its own because of that. Nothing else in OpenChild changes. The panels are still added, brought to front and animated in the same order, and gOpened is still set before Draw.

A test should pin down four things. First, with KeepInsideForm false, a button near the bottom edge still opens at (x, button bottom). Second, with it true, the same button opens above, at y = button top - total height. Third, a panel taller than the form with the option on ends up at y = 0. Fourth, a child added after the top button's option is set reports KeepInsideForm as true.

@@ -5,7 +5,8 @@
  * RemoveChild and SetChildText keep index-aligned, and SetChildBounds turns them into one column
  * layout when the menu opens. The panel and its shadow are added to the form only while open and
  * removed again in Close. Top buttons also run a 500 ms timer that closes every part of the tree
- * the cursor is no longer over.
+ * the cursor is no longer over. With KeepInsideForm set, a panel that would not fit in the form's
+ * client area on its Position side opens on the opposite side, or is shifted back inside.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		public double ChildRatioH = MenuButtonConst.ChildRatioH;
 		public OpenPosition Position = OpenPosition.enBottom;
 		/// <summary>
+		/// Off by default. Children take over the value when AddChild creates them; later changes
+		/// are not passed down.
+		/// </summary>
+		public bool KeepInsideForm;
+		/// <summary>
 		/// Child[i] and ChildSize[i] describe the same item, so both lists must always change
 		/// together.
 		/// </summary>
@@ -184,7 +190,8 @@
 				FillColor = MenuButtonConst.ChildFillColor,
 				Type = Type,
 				CheckOn = CheckOn,
-				TextAlign = ContentAlignment.MiddleLeft
+				TextAlign = ContentAlignment.MiddleLeft,
+				KeepInsideForm = this.KeepInsideForm
 			};
 			// Separators use their fill color for both highlight colors, so they never appear to
 			// react to the mouse.
@@ -342,23 +349,23 @@
 				Point Position;
 
 				ChildButtonSize = SetChildBounds();
-				switch (this.Position)
-				{
-					default:
-						return;
-					case OpenPosition.enLeft:
-						Position = ParentForm.PointToClient(PointToScreen(new Point(-(int)ChildButtonSize.Width, 0)));
-						break;
-
-					case OpenPosition.enTop:
-						Position = ParentForm.PointToClient(PointToScreen(new Point(0, -(int)ChildButtonSize.Height)));
-						break;
-					case OpenPosition.enRight:
-						Position = ParentForm.PointToClient(PointToScreen(new Point(Width, 0)));
-						break;
-					case OpenPosition.enBottom:
-						Position = ParentForm.PointToClient(PointToScreen(new Point(0, Height)));
-						break;
+				if (!GetChildPosition(ParentForm, this.Position, ChildButtonSize, out Position))
+				{
+					return;
+				}
+
+				// With KeepInsideForm the menu opens on the opposite side when it would run past the
+				// form's client area, and is shifted back inside when neither side fits.
+				if (KeepInsideForm)
+				{
+					Size PanelSize = new Size(Child[0].Width + (gPaddingH * 2), (int)ChildButtonSize.Height);
+					if (!FitsInForm(ParentForm, Position, PanelSize)
+						&& GetChildPosition(ParentForm, (OpenPosition)(((int)this.Position + 2) % 4), ChildButtonSize, out Point Flipped)
+						&& FitsInForm(ParentForm, Flipped, PanelSize))
+					{
+						Position = Flipped;
+					}
+					Position = ClampToForm(ParentForm, Position, PanelSize);
 				}
 
 				// The panel starts 0 px high; OpenCloseControl.Open then grows it to the total row
@@ -383,6 +390,50 @@
 
 				Draw(CheckOn);
 			}
+		}
+		/// <summary>
+		/// Top-left corner of the child panel in form client coordinates when opened on Side;
+		/// false for a value outside OpenPosition.
+		/// </summary>
+		private bool GetChildPosition(Form ParentForm, OpenPosition Side, SizeF ChildButtonSize, out Point Position)
+		{
+			switch (Side)
+			{
+				default:
+					Position = Point.Empty;
+					return false;
+				case OpenPosition.enLeft:
+					Position = ParentForm.PointToClient(PointToScreen(new Point(-(int)ChildButtonSize.Width, 0)));
+					return true;
+
+				case OpenPosition.enTop:
+					Position = ParentForm.PointToClient(PointToScreen(new Point(0, -(int)ChildButtonSize.Height)));
+					return true;
+				case OpenPosition.enRight:
+					Position = ParentForm.PointToClient(PointToScreen(new Point(Width, 0)));
+					return true;
+				case OpenPosition.enBottom:
+					Position = ParentForm.PointToClient(PointToScreen(new Point(0, Height)));
+					return true;
+			}
+		}
+		/// <summary>
+		/// The opposite side is found as (Side + 2) % 4, which relies on the declaration order of
+		/// OpenPosition.
+		/// </summary>
+		private static bool FitsInForm(Form ParentForm, Point Position, Size PanelSize)
+		{
+			Rectangle Client = new Rectangle(Point.Empty, ParentForm.ClientSize);
+			return Client.Contains(new Rectangle(Position, PanelSize));
+		}
+		/// <summary>
+		/// A panel larger than the form is kept at 0 so its first rows stay reachable.
+		/// </summary>
+		private static Point ClampToForm(Form ParentForm, Point Position, Size PanelSize)
+		{
+			int X = Math.Max(0, Math.Min(Position.X, ParentForm.ClientSize.Width - PanelSize.Width));
+			int Y = Math.Max(0, Math.Min(Position.Y, ParentForm.ClientSize.Height - PanelSize.Height));
+			return new Point(X, Y);
 		}
 		/// <summary>
 		/// Returns true when the cursor is over this button, its open panel, or any descendant that
